The bundled-voice installer repeats the same small steps inline. It hashes a file and compares the hex digest case-insensitively in two places: once for the installed checkpoint and once for the zip. It also looks up the single match for a pattern twice, and the optional portrait copy sits in the middle of the loop. That makes the per-model flow hard to follow, and any fix to hashing or lookup has to be made twice. The loop should read as a short sequence of named steps. Behaviour must stay exactly as it is: the same skips, exceptions, messages and saved profiles.

The loop in InstallAsync does everything for each bundled model inline. It decides whether the installed profile is still good, verifies the zip, extracts it, finds the checkpoint and index, copies a portrait and replaces the profile.

Two of those steps are the same operation written out twice. Each opens a FileStream with File.OpenRead, hashes it with SHA256.HashDataAsync, turns the digest into hex with Convert.ToHexString, and compares it to an expected value with StringComparison.OrdinalIgnoreCase. The only difference is what happens on the result: the skip check continues the loop on a match, and the archive check throws InvalidDataException on a mismatch. The .pth and .index lookups are also twins, both calling Directory.GetFiles with SearchOption.AllDirectories and then Single. The portrait handling spreads a nullable local, an existence test and a copy over seven lines, and the loop body only needs the resulting path or null from it.

I want to pull these into small private static helpers below InstallAsync. The first hashes a path and reports whether it matches an expected hex string. The second wraps the whole skip condition: usable profile, non-null ModelPath, existing IndexPath and matching checkpoint hash. The third returns the single file for a pattern. The fourth copies the portrait and returns its path or null.

The loop then reads as one line per step. The archive check stays a single if that throws the same InvalidDataException with the same "Bundled voice archive failed verification" message and the model name. The existing comments keep their place, because they still describe what each line does.

I considered a single helper that both verifies and throws, but the two call sites react to the comparison in opposite ways. One wants a quiet boolean to skip, the other wants an exception. A plain boolean-returning hash check fits both without flags. I also thought about pulling the profile construction with its long `with` expression into a helper. It would need about eight parameters and would move the interesting merge logic away from the RemoveAll comment that explains it. I leave that inline.

The risk in a refactor like this is changing evaluation order or which exceptions escape.

The skip helper uses && so that the hash is only computed when the profile has CanUse true, a non-null ModelPath and an IndexPath that exists. That matches the current nested if. With existing null, or CanUse false, nothing is opened and the model is reinstalled, as today.

With a usable profile whose index exists but whose ModelPath points at a missing file, File.OpenRead throws FileNotFoundException today. It still throws from inside the helper. I keep that deliberately rather than quietly turning it into a reinstall, because that would be a behaviour change, not a refactor.

Nullable flow analysis carries the ModelPath not-null fact from the property pattern into the right side of the &&, so no null-forgiving operator is needed.

For the archive, the stream is now disposed before the throw rather than during unwinding. Either way no handle outlives the check, and the hash is still computed before ExtractValidated runs.

Some concrete values show the outcome is unchanged. Take the Toji entry with a correct zip: Convert.ToHexString yields the uppercase form of 38113a1be974a351d09592f507c9eb1d83ee91f9ef1abbf3964d01e5fbd6f9b9. The ordinal ignore-case comparison against the lowercase table value is true, so the current code does not throw and neither does the helper path. Now take an existing Furina profile with CanUse true, an existing index, and a .pth hashing to the uppercase form of 16c4fddbf64cd5d66f835727d086deaa7eea0701c66f850ae33fbd1fb4f0dd6b. The current code continues, and the new skip helper returns true so the loop continues too. If that .pth hashes to anything else, both versions fall through to reinstall.

For the single-file lookup, a zip with two .pth files makes Single throw InvalidOperationException in both versions. An archive with no .index throws the same way, so the comment about Single still holds above the two calls.

For the portrait, when the source folder has Michael.png, the copy lands at directory/portrait.png and that path becomes thumbnail. File.Copy still has no overwrite flag, which is fine because the directory name is a fresh Guid. Without the png, thumbnail is null as before. The merge into the profile then prefers an existing thumbnail that still exists, unchanged.

Nothing outside the file changes. InstallAsync keeps its signature, and the session code calling it with the library, the defaults path and the data folder behaves identically. The Models table, the marker name and the profile fields written are untouched, so saved libraries and the marker stay compatible.

Tests worth pinning this down: an installed matching checkpoint is skipped without touching the zip. A mismatched zip throws InvalidDataException and leaves earlier models saved. An upper- or lower-case digest is accepted. A zip with two .pth files throws. A missing portrait yields a null thumbnail for a new profile.

@@ -40,30 +40,16 @@
             VoiceProfile? existing = updated.FirstOrDefault(profile => profile.Id == id || string.Equals(profile.Sha256, modelHash, StringComparison.OrdinalIgnoreCase));
             // The model is skipped only if the profile is usable, its index file exists and the
             // .pth hash matches; otherwise it is reinstalled.
-            if (existing is { CanUse: true, ModelPath: not null } && File.Exists(existing.IndexPath))
-            {
-                await using FileStream installedPth = File.OpenRead(existing.ModelPath);
-                if (Convert.ToHexString(await SHA256.HashDataAsync(installedPth)).Equals(modelHash, StringComparison.OrdinalIgnoreCase)) continue;
-            }
+            if (await IsInstalledAsync(existing, modelHash)) continue;
             string archive = Path.Combine(source, $"{name}.zip");
-            await using (FileStream stream = File.OpenRead(archive))
-            {
-                string actualArchiveHash = Convert.ToHexString(await SHA256.HashDataAsync(stream));
-                // A mismatch stops the whole install; models saved in earlier iterations remain.
-                if (!actualArchiveHash.Equals(archiveHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"Bundled voice archive failed verification: {name}.");
-            }
+            // A mismatch stops the whole install; models saved in earlier iterations remain.
+            if (!await HashMatchesAsync(archive, archiveHash)) throw new InvalidDataException($"Bundled voice archive failed verification: {name}.");
             string directory = Path.Combine(destination, "Models", Guid.NewGuid().ToString("N"));
             VoiceModelService.ExtractValidated(archive, directory);
             // Single throws if the archive holds no .pth or more than one.
-            string model = Directory.GetFiles(directory, "*.pth", SearchOption.AllDirectories).Single();
-            string index = Directory.GetFiles(directory, "*.index", SearchOption.AllDirectories).Single();
-            string icon = Path.Combine(source, $"{name}.png");
-            string? thumbnail = null;
-            if (File.Exists(icon))
-            {
-                thumbnail = Path.Combine(directory, "portrait.png");
-                File.Copy(icon, thumbnail);
-            }
+            string model = FindSingleFile(directory, "*.pth");
+            string index = FindSingleFile(directory, "*.index");
+            string? thumbnail = CopyPortrait(source, name, directory);
             // Removing both ids leaves one entry, under the existing profile's id when there was
             // one.
             updated.RemoveAll(profile => profile.Id == id || profile.Id == existing?.Id);
@@ -89,4 +75,42 @@
         Directory.CreateDirectory(destination);
         if (!File.Exists(marker)) await File.WriteAllTextAsync(marker, "1");
     }
+
+    /// <summary>
+    /// Hashes the file at the given path and compares the hex digest with the expected value,
+    /// ignoring case.
+    /// </summary>
+    private static async Task<bool> HashMatchesAsync(string path, string expectedSha256)
+    {
+        await using FileStream stream = File.OpenRead(path);
+        string actual = Convert.ToHexString(await SHA256.HashDataAsync(stream));
+        return actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the profile is usable, its index file exists and its .pth hashes to the expected
+    /// value; the .pth is only read when the other conditions hold.
+    /// </summary>
+    private static async Task<bool> IsInstalledAsync(VoiceProfile? existing, string modelHash) =>
+        existing is { CanUse: true, ModelPath: not null } && File.Exists(existing.IndexPath) && await HashMatchesAsync(existing.ModelPath, modelHash);
+
+    /// <summary>
+    /// Returns the only file under the directory that matches the pattern; throws if there is
+    /// none or more than one.
+    /// </summary>
+    private static string FindSingleFile(string directory, string pattern) =>
+        Directory.GetFiles(directory, pattern, SearchOption.AllDirectories).Single();
+
+    /// <summary>
+    /// Copies the model's png from the source folder into the model folder as portrait.png and
+    /// returns the copy's path, or null when the source has no portrait.
+    /// </summary>
+    private static string? CopyPortrait(string source, string name, string directory)
+    {
+        string icon = Path.Combine(source, $"{name}.png");
+        if (!File.Exists(icon)) return null;
+        string thumbnail = Path.Combine(directory, "portrait.png");
+        File.Copy(icon, thumbnail);
+        return thumbnail;
+    }
 }
